The settings wrapper's GetSettings method accepts a settings document but never uses it. It only asks the active editor control to collect its values. That control can probably only write into the document it got from SetSettings. A host that passes a separate document to GetSettings, for example to keep the edited values apart from the original, gets back true and an untouched document. GetSettings should leave the edited settings in the document it is given, so the parameter means what its name says. Calls that pass the same document they gave SetSettings, or no document, should behave as they do now.

Right now GetSettings starts with bResult true and an empty error message. It reads namePage, casts userControl to UserControlES or UserControlEditSettings, and calls that control's parameterless GetSettings. Its settings parameter is never read. The only document the control has is the one stored in docIni by SetSettings, which passed it on together with parentNode, and for the titled editor also pathSettingsNode. Whatever the control writes after editing therefore probably goes into that stored document. The document the caller passes to GetSettings is ignored.

That is the gap. The signature and the interface it implements suggest the caller gets its settings back through that argument. If the host uses one document for both calls, everything works by accident. If it hands GetSettings a fresh or separate document, it gets true and an empty or stale document. The only way around this is to read DocSettings afterwards, which the contract does not tell anyone to do.

I could make GetSettings call SetSettings on the passed document, or swap docIni for it. Both are wrong. Pointing docIni at the new document would not put the control's data into it, because the control already holds its own reference from SetSettings. It would also change what DocSettings returns. Pushing the new document into the control would reload the editor from the wrong content. The least surprising approach is to let the control work as it does now and then copy the stored document into the caller's document.

I will put that copy in a small private helper next to GetSettings and call it right after the mode-based dispatch, inside the same try block. The helper does nothing in three cases. The first is a null document, where there is nowhere to copy to. The second is the very same instance as docIni, where copying would clear the document and then read from the now-empty source. The third is a null docIni, where SetSettings was never called and there is nothing to copy. In every other case it calls RemoveAll on the target and then imports each child of docIni with a deep ImportNode and appends it. That keeps the declaration, comments and root element, not just the document element.

Because the copy runs inside the existing try block, any failure during import reaches the caller the same way as other failures: false plus the exception message. If the control's own GetSettings throws, the copy never runs and the caller's document is left as it was. That matches today, where the document is never touched. CheckSettings and SetSettings do not change. DocSettings still returns the stored document, and the caller-visible difference is limited to what ends up in the argument of GetSettings.

Here is an example. A host calls SetSettings with docA and later calls GetSettings with a new, empty XmlDocument docB. Today the result is true, an empty error message, and docB still without any child nodes. With the change the result is still true and the message still empty, but docB now holds a copy of every top-level node docA contains once the control has run. If the host calls GetSettings with docA itself, or with null, the helper returns at once and the outcome is the same as today.

Two more comments need to match. The header comment at the top says GetSettings only forwards calls, and it should say that the result is copied into the given document. The DocSettings property should state that it is the document being edited and the source of that copy. The comment inside GetSettings about mode mismatches still holds and stays next to the dispatch.

A test should set settings from one document and read them into a second, distinct document. It should check that the second document then has the same OuterXml as the stored one. It should also check that passing the stored document, or null, leaves the stored content unchanged and still returns true. A control that throws from GetSettings should leave the target document unchanged and return false with the exception's message.

@@ -4,7 +4,8 @@
  * UserControlEditSettings and mode "2", anything else gives UserControlES and mode "1".
  * SetSettings, CheckSettings and GetSettings each cast the stored control back by that mode and
  * report any exception as a false result plus its message. SetSettings also stores the settings
- * document that DocSettings returns.
+ * document that DocSettings returns, and GetSettings copies that stored document into the
+ * document it is given when the two differ.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,10 @@
 
         public object UserControlForEdit { get { return userControl; } }
 
+        /// <summary>
+        /// The settings document handed to the editor control by SetSettings; GetSettings copies it
+        /// into a different document passed by the caller.
+        /// </summary>
         public XmlDocument DocSettings { get { return this.docIni; } set { this.docIni = value; } }
 
         public bool SetSettings(XmlDocument settings, out string errorMessage)
@@ -117,6 +122,22 @@
 
         }
 
+        /// <summary>
+        /// Copies the edited settings document into the document the caller passed to GetSettings.
+        /// Nothing is copied when no document is given, when it is the stored document itself or
+        /// when SetSettings has not stored a document yet.
+        /// </summary>
+        private void CopyEditedSettings(XmlDocument settings)
+        {
+            if (settings == null || this.docIni == null || object.ReferenceEquals(settings, this.docIni))
+                return;
+            settings.RemoveAll();
+            foreach (XmlNode child in this.docIni.ChildNodes)
+            {
+                settings.AppendChild(settings.ImportNode(child, true));
+            }
+        }
+
         public bool GetSettings(XmlDocument settings, out string errorMessage)
         {
             bool bResult = true;
@@ -133,6 +154,9 @@
                 {
                     ((UserControlEditSettings)userControl).GetSettings();
                 }
+                // The control writes into the stored document, so hand the result on to the
+                // caller's document; a failed copy is reported like any other error.
+                CopyEditedSettings(settings);
             }
             catch (Exception ex)
             {
